The scoreboard username prompt accepts anything. The OK button can be pressed while the field is empty or holds only spaces. The name comes back exactly as typed, with stray leading, trailing and repeated whitespace and any pasted control characters. There is no length limit. Pressing Enter only ends editing, so players must reach for the OK button.

The prompt should let a name through only when it is not blank. It should cap the length at a sensible size and hand back a tidied name. Enter should count as OK whenever OK would be allowed.

Today the username part of the HUD is thin. `showScoreboardUsernameInput` activates the input object, enables the `InputField`, selects and focuses it, then activates the OK button. `getScoreboardUsernameInput` returns the field's `text` unchanged. `hideScoreboardUsernameInput` clears the text, deactivates the field and hides both objects. Nothing ever looks at what was typed. The OK button is always interactable while shown, the field has no character limit, and Enter does nothing beyond ending the edit.

The cause of the gap is that all checking is left to whoever listens on the OK button. That button comes from `getScoreboardUsernameInputOkButton`, and its click handler probably reads the name straight away. Any blank-name guard would have to live in each such listener. Even then the button would still look clickable for an empty field. The HUD owns the field and the button, so it is the natural place to decide when the button may be used and what the name looks like when it leaves.

Two examples show the difference. Suppose the field holds "  Anna   Berg " and the player clicks OK. Today `getScoreboardUsernameInput` returns "  Anna   Berg " with every space intact. After the change it returns "Anna Berg". Suppose the field holds three spaces. Today OK is clickable and the name is three spaces. After the change the button is not interactable, and `getScoreboardUsernameInput` returns the empty string if anyone asks.

For tidying I write a single `normalizeUsername` that walks the characters once into a `StringBuilder`. Whitespace and control characters both count as separators. A separator seen before any visible character is dropped. Between visible characters a run of separators becomes one space. A trailing run is never flushed. That one rule covers leading, trailing and inner whitespace, and also a newline or tab pasted in. A null text gives the empty string. Validity is then just "the normalized name is not empty". Keeping `isValidUsername` built on `normalizeUsername` means the button state and the returned name can never disagree. `StringBuilder` needs `System.Text`, so that import comes with the change.

I also considered trimming only at the edges with `Trim`. It is shorter, but it leaves "Anna<tab><tab>Berg" looking odd on a scoreboard line. Collapsing inner runs is what a player would expect. Rejecting whitespace outright while typing would stop two-word names, so whitespace is allowed in and only tidied on the way out.

Control characters are stopped at the door as well. The field gets an `onValidateInput` that returns '\0' for `char.IsControl`, which the legacy `InputField` treats as "reject this character". The field is also forced to `SingleLine` so Enter finishes the edit instead of inserting a line break. The normalizer still treats control characters as separators in case text arrives some other way, such as being set in code.

The length cap goes into a private constant `MAX_USERNAME_LENGTH`, set to 20, and is applied as the field's `characterLimit` each time the field is shown. The cap counts raw typed characters, spaces included. The normalized name is therefore never longer than 20 either. Setting it in `showScoreboardUsernameInput`, rather than relying on the scene, means a scene built in code still gets the limit. The scene builders add a bare `InputField` with default settings, which is such a case.

The button state follows the text through an `onValueChanged` listener that calls `updateOkButton`. That method sets `interactable` to `isValidUsername(text)`. `updateOkButton` is also called once at the end of `showScoreboardUsernameInput`, after the button is activated. The button therefore starts in the right state even before the player types. Because the field is cleared on every hide, that first state is normally non-interactable.

Enter is handled through `onEndEdit`. The legacy field fires that event on Enter and also when focus is lost. It probably also fires from `DeactivateInputField`. So the handler first checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` and ignores every other reason. If the name is valid and the button is interactable and active in the hierarchy, the handler invokes the button's `onClick`. Whatever listener the scoreboard state has attached then runs exactly as for a mouse click. If the name is blank, the handler re-activates the field so the player keeps typing instead of being left with an unfocused, empty prompt. Invoking `onClick` keeps a single code path for submitting and needs no new public event that callers would have to learn.

Listener bookkeeping needs care. `showScoreboardUsernameInput` may be called twice without a hide in between, so each `AddListener` is preceded by a `RemoveListener` of the same method to avoid double handlers. `hideScoreboardUsernameInput` removes both listeners before it clears the text and deactivates the field. That way the clearing does not touch the button through `onValueChanged`, and a deactivation that probably raises `onEndEdit` cannot trip a submit. The comment on the hide method is updated to say this. A submit listener will probably call the hide method while `onEndEdit` is still dispatching. Removing a listener from a `UnityEvent` during its own invocation is tolerated, so that path is safe.

A few things stay exactly as they are. The order activate, enable, select, focus in `showScoreboardUsernameInput` is kept. The hide method still clears the text, deactivates, disables and hides both objects, in that order after the listener removal. `getScoreboardUsernameInputOkButton` is untouched. Apart from one new public method, the caller-visible changes are these: the returned name is normalized, the OK button can be non-interactable, names stop at 20 characters, and Enter submits. I also add a public `isScoreboardUsernameInputValid` so a state can check the field without reading and judging the text itself. The file header gains a sentence describing the new behaviour.

The new private helpers go in two spots. The event handlers sit right after the hide method, next to the show and hide code that wires them. The pure string helpers go at the end of the class, out of the way of the display methods. Everything new uses the file's Allman brace style and tab indentation.

A test should pin down `normalizeUsername` on several inputs. "  Anna   Berg " should give "Anna Berg". An all-whitespace string and null should both give "". "a\tb\nc" should give "a b c". A test should also check that `isScoreboardUsernameInputValid` is false for "   " and true for " x ". On the UI side, a play-mode test can show the input, set the field text, and assert the button's `interactable` flips accordingly. It should then hide and show again and check the button starts non-interactable with an empty field. Finally it should check that a second show does not make a single text change invoke the handler twice.

@@ -3,9 +3,11 @@
  * its OK button, and the stick and kubb icon displays. The instance is set in Start, so
  * getInstance returns null before then, and Start hides the main, title and scoreboard texts.
  * States show and hide elements through the paired show and hide methods. flashMainText shows the
- * main text for a limited time through a coroutine.
+ * main text for a limited time through a coroutine. The username input only lets the OK button
+ * be used for a name that is not blank, submits on Enter and hands out a tidied name.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,10 @@
 	/// Handle of the running flash coroutine, kept so a newer flash can stop it.
 	/// </summary>
 	private Coroutine mainTextFlash;
+	/// <summary>
+	/// Longest username, in typed characters, that the scoreboard input accepts.
+	/// </summary>
+	private const int MAX_USERNAME_LENGTH = 20;
 
 	private void Start()
 	{
@@ -107,20 +113,43 @@
 
 	/// <summary>
 	/// The field is activated, enabled, selected and focused in that order, so typing goes straight
-	/// into it.
+	/// into it. The OK button is only interactable while the field holds a name that is not blank,
+	/// and pressing Enter in the field then counts as pressing OK.
 	/// </summary>
 	public void showScoreboardUsernameInput()
 	{
 		ScoreboardUsernameInput.SetActive(true);
-		ScoreboardUsernameInput.GetComponent<InputField>().enabled = true;
-		ScoreboardUsernameInput.GetComponent<InputField>().Select();
-		ScoreboardUsernameInput.GetComponent<InputField>().ActivateInputField();
+		InputField field = ScoreboardUsernameInput.GetComponent<InputField>();
+		field.enabled = true;
+		field.characterLimit = MAX_USERNAME_LENGTH;
+		field.lineType = InputField.LineType.SingleLine;
+		field.onValidateInput = validateUsernameChar;
+		// Removing first keeps a second show from registering the handlers twice.
+		field.onValueChanged.RemoveListener(onUsernameChanged);
+		field.onValueChanged.AddListener(onUsernameChanged);
+		field.onEndEdit.RemoveListener(onUsernameEndEdit);
+		field.onEndEdit.AddListener(onUsernameEndEdit);
+		field.Select();
+		field.ActivateInputField();
 		ScoreboardUsernameInputOKBtn.SetActive(true);
-	}
-
+		updateOkButton(field.text);
+	}
+
+	/// <summary>
+	/// Returns the typed name tidied up: leading and trailing whitespace dropped and inner runs of
+	/// whitespace collapsed to a single space. Returns an empty string when only whitespace was typed.
+	/// </summary>
 	public string getScoreboardUsernameInput()
 	{
-		return ScoreboardUsernameInput.GetComponent<InputField>().text;
+		return normalizeUsername(ScoreboardUsernameInput.GetComponent<InputField>().text);
+	}
+
+	/// <summary>
+	/// True when the field holds a name that would be accepted, that is one that is not blank.
+	/// </summary>
+	public bool isScoreboardUsernameInputValid()
+	{
+		return isValidUsername(ScoreboardUsernameInput.GetComponent<InputField>().text);
 	}
 
 	public Button getScoreboardUsernameInputOkButton()
@@ -129,15 +158,48 @@
 	}
 
 	/// <summary>
-	/// The text is cleared first so the next time the field is shown it starts empty.
+	/// The listeners are removed first so clearing and deactivating the field cannot trigger a
+	/// submit, then the text is cleared so the next time the field is shown it starts empty.
 	/// </summary>
 	public void hideScoreboardUsernameInput()
 	{
-		ScoreboardUsernameInput.GetComponent<InputField>().text = string.Empty;
-		ScoreboardUsernameInput.GetComponent<InputField>().DeactivateInputField();
-		ScoreboardUsernameInput.GetComponent<InputField>().enabled = false;
+		InputField field = ScoreboardUsernameInput.GetComponent<InputField>();
+		field.onValueChanged.RemoveListener(onUsernameChanged);
+		field.onEndEdit.RemoveListener(onUsernameEndEdit);
+		field.text = string.Empty;
+		field.DeactivateInputField();
+		field.enabled = false;
 		ScoreboardUsernameInput.SetActive(false);
 		ScoreboardUsernameInputOKBtn.SetActive(false);
+	}
+
+	private void onUsernameChanged(string text)
+	{
+		updateOkButton(text);
+	}
+
+	/// <summary>
+	/// Editing also ends when focus is lost, so only an Enter press counts as a submit.
+	/// </summary>
+	private void onUsernameEndEdit(string text)
+	{
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+		Button okButton = getScoreboardUsernameInputOkButton();
+		if (!isValidUsername(text) || !okButton.interactable || !okButton.gameObject.activeInHierarchy)
+		{
+			// Keep the focus so the player can go on typing.
+			ScoreboardUsernameInput.GetComponent<InputField>().ActivateInputField();
+			return;
+		}
+		okButton.onClick.Invoke();
+	}
+
+	private void updateOkButton(string text)
+	{
+		getScoreboardUsernameInputOkButton().interactable = isValidUsername(text);
 	}
 
 	/// <summary>
@@ -182,4 +244,50 @@
 	public ShowIconsController getKubbsToShootDisplay() {
 		return kubbsToShootDisplay;
 	}
+
+	/// <summary>
+	/// Rejects control characters while typing; returning '\0' tells the field to drop the character.
+	/// </summary>
+	private char validateUsernameChar(string text, int charIndex, char addedChar)
+	{
+		if (char.IsControl(addedChar))
+		{
+			return '\0';
+		}
+		return addedChar;
+	}
+
+	private static bool isValidUsername(string text)
+	{
+		return normalizeUsername(text).Length > 0;
+	}
+
+	/// <summary>
+	/// Drops leading and trailing whitespace and control characters and turns each inner run of
+	/// them into one space, so "  Anna   Berg " becomes "Anna Berg".
+	/// </summary>
+	private static string normalizeUsername(string text)
+	{
+		if (text == null)
+		{
+			return string.Empty;
+		}
+		StringBuilder result = new StringBuilder(text.Length);
+		bool pendingSpace = false;
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				pendingSpace = result.Length > 0;
+				continue;
+			}
+			if (pendingSpace)
+			{
+				result.Append(' ');
+				pendingSpace = false;
+			}
+			result.Append(c);
+		}
+		return result.ToString();
+	}
 }
